The race scene keeps object types, tutorial states, traffic flags and achievement numbers as plain ints and casts them back to these enumerations with no check. A corrupt or mistyped value, such as an object type of 7, a tutorial state of 12, a traffic flag word with stray bits, or an achievement number of 32, does not fail. It matches no case, or it quietly sets the wrong award bit. We want a checked way to turn these stored ints back into their enumerations. A bad value should fail where it is read, with a message that names the value and the allowed range.

The file only declares enumerations, and their comments say how they are used. GameObjectType values are compared as ints against an objectType. GameState values are "the values of m_tutorialState that updateTutorial switches on", with 1 reserved for the initial pause. TrackEvent values are "Bits of an event's traffic flags". Achievement values are "bits of SceneGame's award mask". In the scene code a comparison looks like `objectType == (int)GameObjectType.OPPONENT_CAR` and a switch label looks like `case (int)GameState.STATE_SRP3:`. Nothing stops an int outside the declared values from flowing through those comparisons. A C# enum cast never fails, so `(GameObjectType)7` is a perfectly good value that equals none of the five members.

The weakness is not in any one caller. The file that owns the value sets offers no way to ask whether an int belongs to them. Each caller would have to repeat the ranges by hand: 0 to 4 for object types, 2 to 11 for tutorial states, bits 1 and 2 for traffic. Each would also have to invent its own error text. The natural home for that knowledge is next to the enums, so I am adding one static class here with a checked conversion per value set. Each conversion throws a standard exception whose message names what was expected.

I do not want to change the enums themselves. Renumbering members or adding a sentinel such as an UNKNOWN member would alter ints that the scene stores and switches on, and possibly saved data. Adding a [Flags] attribute to TrackEvent would change how its values print, which callers might notice. A new class leaves every existing comparison compiling and behaving as before, including the two caller lines above. Callers opt in where they read a stored int.

For object types and tutorial states, Enum.IsDefined is the right test. Neither set has gaps today: GameObjectType runs 0 to 4 and GameState runs 2 to 11, though GameState starts at 2. A simple min/max test would be fragile if a member were ever added out of order. I use ArgumentOutOfRangeException with the paramName, actualValue and message overload. The framework then appends the parameter name and the actual value, so my message only needs to say what was expected. The tutorial state gets one special case: 1 is a real value of m_tutorialState, documented as the initial pause, but it is not a GameState member. Reporting it as "not one of its states" with that explanation is clearer than the generic out-of-range text, and I will not let it through as a GameState.

Traffic flags are a bit word, so IsDefined is wrong for them, because 3 means both opponents and cops and is valid. The check masks off the two known bits and throws ArgumentException if anything is left. The message shows the stray bits in hex and the whole word. A negative value always leaves high bits set, so it is rejected too. The method returns the word unchanged, so it can wrap a read inline.

Achievements are bit numbers, so the real hazard is the shift. If the award mask is an int, as it probably is, `1 << n` in C# masks the count to five bits. Then 32 silently becomes bit 0, the track tutorial award, and -1 becomes int.MinValue. I limit the number to 0 to 31 and return the bit itself. I deliberately do not require the number to be a declared member, because only 0 and 5 are declared here and the numbers in between are probably used as raw ints elsewhere. Rejecting them would break real callers.

Two examples. Today, `(GameObjectType)7` compares unequal to every member, and the object is probably just skipped by whatever branch handles it. With the new path, ToObjectType(7) throws ArgumentOutOfRangeException saying the value is not a track object type and that 0 (PLAYER_CAR) to 4 (RIGHT_COP) is expected, with "Actual value was 7" appended. Today, an award for achievement 32 computed as `1 << 32` yields 1. With AchievementBit(32), the call throws. AchievementBit(5) still gives 32, the bit for ACHIEVEMENT_GAME_FINISHED.

Beyond the new class, I need `using System;` for Enum and the exception types, since the file has no imports today. I also extend three doc comments on GameObjectType, GameState and TrackEvent so a reader of each enum finds its check. No existing comment becomes false, and no existing value, name or behaviour changes.

Tests should pin down the boundaries. ToObjectType accepts 0 and 4 and rejects -1 and 5. ToTutorialState accepts 2 and 11, rejects 1 with the pause-specific message, and rejects 12. CheckTrafficFlags returns 0, 1, 2 and 3 unchanged and rejects 4 and -1. AchievementBit gives 1 for 0 and 32 for 5, accepts 31, and rejects 32 and -1. A test should also assert the paramName on each exception, since that is what the framework's message reports.

@@ -3,11 +3,14 @@
  * the traffic flags of an event, the result flags and the achievements. Their values are the ints
  * the scene stores and switches on.
  */
+using System;
+
 namespace nf9_xna
 {
 	/// <summary>
 	/// What a TrackObject is. LEFT_COP and RIGHT_COP are cops, drawn with the light on their side
-	/// enlarged.
+	/// enlarged. A stored int is turned back into one with RaceEnumCheck.ToObjectType, which rejects
+	/// values outside 0 to 4.
 	/// </summary>
 	public enum GameObjectType
 	{
@@ -20,7 +23,8 @@
 
 	/// <summary>
 	/// The tutorial's states, the values of m_tutorialState that updateTutorial switches on (1 is
-	/// the initial pause).
+	/// the initial pause). RaceEnumCheck.ToTutorialState rejects 1 and any other value that is not
+	/// a state.
 	/// </summary>
 	public enum GameState
 	{
@@ -57,6 +61,7 @@
 
 	/// <summary>
 	/// Bits of an event's traffic flags (Event.trafficFlags, SceneGame.m_trafficFlags).
+	/// RaceEnumCheck.CheckTrafficFlags rejects a flag word with any other bit set.
 	/// </summary>
 	public enum TrackEvent
 	{
@@ -80,4 +85,48 @@
 		ACHIEVEMENT_TRACKTUTORIAL = 0,
 		ACHIEVEMENT_GAME_FINISHED = 5
 	}
+
+	/// <summary>
+	/// Checks for the ints the race scene stores in place of these enumerations. Each throws with a
+	/// message saying what was expected, so a corrupt object type, tutorial state, traffic flag word
+	/// or achievement number fails where it is read instead of falling through a switch.
+	/// </summary>
+	public static class RaceEnumCheck
+	{
+		public static GameObjectType ToObjectType(int objectType)
+		{
+			if (!Enum.IsDefined(typeof(GameObjectType), objectType))
+				throw new ArgumentOutOfRangeException("objectType", objectType,
+					"Not a track object type; expected 0 (PLAYER_CAR) to 4 (RIGHT_COP).");
+			return (GameObjectType)objectType;
+		}
+
+		public static GameState ToTutorialState(int tutorialState)
+		{
+			if (tutorialState == 1)
+				throw new ArgumentOutOfRangeException("tutorialState", tutorialState,
+					"1 is the tutorial's initial pause, not one of its states.");
+			if (!Enum.IsDefined(typeof(GameState), tutorialState))
+				throw new ArgumentOutOfRangeException("tutorialState", tutorialState,
+					"Not a tutorial state; expected 2 (STATE_TUTORIAL_INTRO) to 11 (STATE_YELLOW_LIGHT).");
+			return (GameState)tutorialState;
+		}
+
+		public static int CheckTrafficFlags(int trafficFlags)
+		{
+			int known = (int)TrackEvent.TRAFFIC_FLAG_OPPONENTS_ACTIVE | (int)TrackEvent.TRAFFIC_FLAG_COPS_ACTIVE;
+			if ((trafficFlags & ~known) != 0)
+				throw new ArgumentException("Unknown traffic flag bits 0x" + (trafficFlags & ~known).ToString("X")
+					+ " in " + trafficFlags + "; only 1 (opponents) and 2 (cops) are defined.", "trafficFlags");
+			return trafficFlags;
+		}
+
+		public static int AchievementBit(int achievement)
+		{
+			if (achievement < 0 || achievement > 31)
+				throw new ArgumentOutOfRangeException("achievement", achievement,
+					"An achievement number must be a bit of the award mask, 0 to 31.");
+			return 1 << achievement;
+		}
+	}
 }
